A failed refresh of the user's services can leave the cached views broken. If anything goes wrong partway through, the deprecated list may already hold the new result while the flat family list still holds the old one. The flat list may also be emptied or only partly filled, or filled but not sorted. Screens reading these properties then show missing, mismatched or badly ordered services until the next successful refresh.

A refresh should be all-or-nothing. Either both views are replaced together with the new, correctly ordered data, or both keep their last good contents and only the failure flag is raised. Exception reporting should stay as it is.

RefreshServices builds two cached views of the same data, FamilyServicesDeprecated and FamilyServices, and sets FailedToGetServices. It does this in stages, writing to the public state as it goes. It first sets FailedToGetServices from the new result. Then it replaces FamilyServicesDeprecated with a name-sorted copy and reorders each service's Families. After that it clears FamilyServices in place and refills it. Only at the very end does it swap in a sorted copy of that flat list. The catch block sets FailedToGetServices to true and reports the exception, but it restores nothing.

So every point where an exception can occur leaves a different mix of old and new state. Take a throw while the families are being reordered, for example a service whose Families is null, where OrderBy throws. At that moment FamilyServicesDeprecated already holds the new services, but FamilyServices still holds the previous ones. The two views now describe different data. A throw after FamilyServices.Clear() is worse. The list the enterprise and non-enterprise filters read from has been emptied or partly refilled, and it is never restored.

A concrete case shows the clearing gap. Suppose the previous refresh left FamilyServices as A/X, B/Y. The new result holds service B with one family entry that has a null Family, plus service A with family Z. The model loop enumerates B's Families first, which the deprecated loop made a lazy OrderBy on f.Name, so the key selector dereferences the null entry. That throws a NullReferenceException before any entry is added, so the final ThenBy sort never runs. The reassignment never happens, so FamilyServices stays as the cleared list, holding nothing. That list is empty, so the enterprise and non-enterprise views show no services. FamilyServicesDeprecated holds the new A and B DTOs, and FailedToGetServices is true.

The root cause is that intermediate results are written straight into the properties that callers read. The class is registered as a singleton behind IUserService, so those properties are shared application-wide. Every partially applied refresh is visible to everyone.

The fix is to stage the whole refresh in locals. I build the deprecated list in a local and reorder its DTOs' families there. The flat list goes into a fresh local List<FamilyServiceModel>, which I sort into another local. I also compute the failure flag into a local. Only after all of that has succeeded do I assign the three properties back to back. Nothing in that final block can throw: it is three plain property assignments. So the published state is either fully the new result or fully the old one.

I considered wrapping the existing code with a snapshot-and-restore in the catch. That would need copies of both lists taken up front, and the in-place Clear() on a possibly shared list instance would still be visible while the refresh runs. Building new lists and publishing them at the end is simpler and removes the Clear() entirely. It also stops the refresh from mutating a list that someone may have handed in through the public FamilyServices setter. I also considered putting the FailedToGetServices assignment back at the top. But then a later failure would briefly expose a flag computed from data that never got published. Moving it to the commit point keeps the flag consistent with the lists it describes.

The reordering of each DTO's Families stays as it is. Those DTOs come from the new result, not from the currently published state, so changing them before the commit does no harm. The comment above that loop is still accurate: ToList copies references, so the later model loop walks the same DTOs in family-name order. The lazy OrderBy assignment is left untouched as well, since changing the type held in Families is a separate matter.

On failure the catch still sets FailedToGetServices to true and still calls ReportCrash. Cancellation still lands there and is treated the same way. The difference is that the two lists now keep their last good contents instead of a half-built mix. A screen can keep showing the previous services while the flag says the latest attempt failed, which is better than showing an empty or mismatched list. The catch comment gets a sentence saying the cached lists are left unchanged. The header comment of the file says RefreshServices "rebuilds both lists and sets FailedToGetServices", so I reword it to say the lists are replaced only when the whole refresh succeeds. The comment about in-place clearing and partly filled lists becomes false, so it is replaced with one describing the staged build.

On the success path the observable results stay the same. Take the example from the existing comment: service B with family Y, and service A with families Z and X. The new code still produces A/X, A/Z, B/Y in FamilyServices and A then B in FamilyServicesDeprecated. FailedToGetServices is still true only when the result is partial and empty. FamilyServices was already a new list after each successful refresh because of the final ToList, so callers that held on to the old reference already saw a different instance. Nothing changes for them.

Re-running the failing example above under the new code: the NullReferenceException comes from enumerating B's reordered Families in the model loop, before any property is assigned. FamilyServices stays A/X, B/Y, FamilyServicesDeprecated keeps its previous contents, and FailedToGetServices becomes true. The exception is reported exactly as before.

Tests should cover three cases. First, a successful refresh followed by one whose parents service result makes the rebuild throw, such as a null family entry or null Families: both lists must equal the first refresh's contents, and the flag must be true. Second, a refresh where GetParentServicesAsync itself throws must also leave both lists untouched. Third, the existing ordering expectations for a successful refresh, including the A/X, A/Z, B/Y case and the partial-and-empty flag case, should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's services through the parents service and keeps them as two cached views. One is
  * a deprecated list of service DTOs sorted by name; the other is a flat list with one model per
- * service and family pair. RefreshServices rebuilds both lists and sets FailedToGetServices. Any
- * exception is reported to analytics rather than rethrown. The enterprise and non-enterprise views
+ * service and family pair. RefreshServices builds both lists aside and replaces them, together with
+ * FailedToGetServices, only once the whole refresh has succeeded; on failure the previous lists are
+ * kept. Any exception is reported to analytics rather than rethrown. The enterprise and non-enterprise views
  * are filters over FamilyServices, computed on each read.
  */
 using Enhanced.Mobile.Forms.Analytics;
@@ -52,17 +53,14 @@
             {
                 var getParentServicesResultDto = await _parentsService.GetParentServicesAsync(cancellationToken);
 
-                // This is true only when the result is partial and also empty. A partial result
-                // with two services leaves it false, and a complete but empty result also leaves
-                // it false.
-                FailedToGetServices = getParentServicesResultDto.HasPartialServices &&
-                                      getParentServicesResultDto.FamilyServices.Count == 0;
-
-                FamilyServicesDeprecated = getParentServicesResultDto.FamilyServices
+                // Both views are built into locals first and only published once everything has
+                // succeeded, so a failure part way through never leaves the cached lists out of
+                // step with each other or partly rebuilt.
+                var familyServicesDeprecated = getParentServicesResultDto.FamilyServices
                     .OrderBy(s => s.ServiceName)
                     .ToList();
 
-                foreach (var service in FamilyServicesDeprecated)
+                foreach (var service in familyServicesDeprecated)
                 {
                     // ToList copies references, so these are the same DTO objects as in the
                     // result. The loop below therefore walks families in name order. Families
@@ -70,10 +68,9 @@
                     service.Families = service.Families.OrderBy(f => f.Name);
                 }
 
-                // The existing list is cleared in place before rebuilding. If an exception occurs
-                // after this point, the list is left partly filled, and FailedToGetServices is
-                // set.
-                FamilyServices.Clear();
+                // The flat list is built into a new list; the published FamilyServices is not
+                // touched until the commit below.
+                var familyServices = new List<FamilyServiceModel>();
                 foreach (var serviceDto in getParentServicesResultDto.FamilyServices)
                 {
                     foreach (var familyDto in serviceDto.Families)
@@ -90,22 +87,33 @@
                             },
                             Family = familyDto
                         };
-                        FamilyServices.Add(familyServiceModel);
+                        familyServices.Add(familyServiceModel);
                     }
                 }
 
                 // One entry is made per family, ordered by service name and then family name. For
                 // example, service B with family Y and service A with families Z and X give A/X,
                 // A/Z, B/Y.
-                FamilyServices = FamilyServices
+                var orderedFamilyServices = familyServices
                     .OrderBy(s => s.Service.ServiceName)
                     .ThenBy(f => f.Family.Name)
                     .ToList();
+
+                // This is true only when the result is partial and also empty. A partial result
+                // with two services leaves it false, and a complete but empty result also leaves
+                // it false.
+                var failedToGetServices = getParentServicesResultDto.HasPartialServices &&
+                                          getParentServicesResultDto.FamilyServices.Count == 0;
+
+                // Commit: nothing below can throw, so both views and the flag change together.
+                FamilyServicesDeprecated = familyServicesDeprecated;
+                FamilyServices = orderedFamilyServices;
+                FailedToGetServices = failedToGetServices;
             }
             catch (Exception ex)
             {
                 // Cancellation also lands here, so it is flagged as a failure and reported as a
-                // crash.
+                // crash. The cached lists keep their last successfully refreshed contents.
                 FailedToGetServices = true;
                 _analyticsReporter?.ReportCrash(ex);
             }
